Laying out a board works out the same geometry in several places. The overall size is spelled out separately for rectangular and shaped levels, and so is the centring of each block. The vertical offset is written once for the blocks and again for the background. Shaped levels also rebuild the whole position table for every block and every size lookup. Anyone changing the spacing has to find every copy, and a missed one leaves blocks off their background. Each rule should be stated once, with every level looking exactly as it does today.

The layout code in UpdateGrid answers two questions, how big the board is and where a given cell sits on it, and it answers each of them twice. For a rectangular level, ow and oh come from the level's width and height as one unit per cell plus 0.2 for each gap. For a shaped level the same formula is written out again with the shape's bounding box in place of width and height. The cell formula, a 1.2 step less half the board plus 0.5, is also written out in both passes.

The copies are not even written alike, which makes them hard to compare. The rectangular pass adds -0.5f to yPosition and passes the result straight to a Vector3. The shaped pass subtracts 0.4f and then fills a Vector3 field by field. It takes a careful read to see that the only real difference between them is the vertical offset, and that is what a maintainer most needs to know.

That offset has a hidden partner. The background is placed at y -0.5f, matching the rectangular blocks, and for shapes it is then raised by 0.5f - 0.4f to match the shaped blocks. So -0.5 and -0.4 each act on two things that have to agree, but nothing in the code ties them together except a comment. Changing 0.4f in one spot and not the other would slide the blocks off their board.

The shaped branch also does much more work than it needs. GetShapeSize is called four times, twice for ow and twice for oh, and each call builds the positions table afresh. The loop then calls GetPositionsInShape again for every block just to read one entry. A ten-block shape therefore builds its table fourteen times. The cost hardly matters for boards this small, but the repetition hides the fact that a single table drives both the size and the placement.

I want one function from a size in cells to a board size in local units, and one from a cell to a local position. Both take Vector2 values. Rectangular coordinates are whole numbers, but shape coordinates can be half steps, so floats are needed anyway and the integer x and y convert without loss. The vertical offset becomes a parameter of the position function, because it is the one input that really differs between the two layouts.

The gap and the two offsets become named constants beside the existing rotation constants. The background then uses the same constant as the blocks it sits behind: RECT_OFFSET_Y for the rectangle and SHAPE_OFFSET_Y for a shape. For shapes I set its position outright where the code used to nudge it. The earlier assignment in the same method puts it at x 0, y -0.5 and z 0, so raising y by 0.5f - 0.4f gives the same place as assigning -0.4f. Float rounding does not get in the way, since both steps are exact in single precision.

GetShapeSize should measure a table it is given, not fetch one of its own. The shaped branch then asks for the table once, measures it, and places blocks from the same array. I also have it return a Vector2 in place of a two-element float array, so the result goes straight into the board-size function without [0] and [1] lookups. It is private, so nothing outside the class depends on the old signature, and its only uses are the four calls in the shaped branch.

A tempting next step is to merge the two passes: choose a list of coordinates first, rectangular or shaped, and place every block once. I am leaving that alone. The shaped pass calls ResetShadow after moving each block, and the rectangular pass probably resets other per-block state too. Folding them together would change how often that runs for shaped levels, and whether that is harmless would still have to be checked. Sharing the geometry removes the duplication without raising the question.

Another option is to keep the inline formulas and only hoist the table into a local. That fixes the rebuilding but leaves the size and centring rules in two places each, which is the larger maintenance problem. Going the other way, to a separate layout class, seems heavy for two short pure functions that only this method needs.

Take a rectangular level four cells wide and three high. Today ow is 4 + 0.6 = 4.6 and oh is 3 + 0.4 = 3.4. Column 0 lands at 0 - 2.3 + 0.5 = -1.8 and column 3 at 3.6 - 2.3 + 0.5 = 1.8. Row 0 lands at -1.7 and row 2 at 0.7, centred on the background's -0.5. Under the new code boardSize is (4.6, 3.4), and the same sums give the same four numbers. The background scale stays 5.8 by 4.6.

Now take the ten-block z shape, whose bounding box is 4 by 4. Today both ow and oh come to 4.6. The cell at (3, 0) goes to x 1.8 and y 0 - 2.3 + 0.5 - 0.4 = -2.2, and the cell at (0, 3) goes to x -1.8 and y 1.4. The new path measures the one table as (4, 4), turns it into (4.6, 4.6), and reaches the same positions. The background ends at y -0.4 either way, midway between -2.2 and 1.4.

Half steps deserve their own check, because that is where a careless integer parameter would go wrong. In a shape with a 3 by 3 bounding box the board is 3.4 each way, so a cell at (0.5, 1) goes to x 0.5 + 0.1 - 1.7 + 0.5 = -0.6 and y 1 + 0.2 - 1.7 + 0.5 - 0.4 = -0.4. With Vector2 inputs the new function gives exactly that. An all-zero table also behaves as before: the box is 1 by 1, the board is 1 unit square, and every block lands at x 0, y -0.4.

Some things have to stay put. Depth remains -1 for both layouts, and the position function now supplies it. The shaped loop still runs to numberOfBlocks and sends entry i to level_blocks[i], so the deal is untouched. The game manager calls UpdateGrid with a board, an index and a grid count, and neither that signature nor anything else public changes. The comments that speak of ow and oh have to follow the new names, and the worked figures belong with the functions that now do the sums.

A test should pin positions and background, not the helpers themselves. For a rectangular 4 by 3 level I would check the corner blocks, the background's y of -0.5 and its scale of 5.8 by 4.6. For the z shape I would check the two cells worked out above and a background y of -0.4. One shape with half-step coordinates completes the set. Laying out a shaped level and then a rectangular one on the same grid is also worth a check, to confirm that the background returns to -0.5.

@@ -62,6 +62,14 @@
 	const int ROTATE_LEFT = 3;
 	const int ROTATE_RIGHT = 4;
 
+	/// <summary>
+	/// Layout spacing in local units. Cells are 1 unit wide, so centres step by 1.2. Each vertical
+	/// offset is shared by a layout's blocks and its background, which keeps the two aligned.
+	/// </summary>
+	const float CELL_GAP = 0.2f;
+	const float RECT_OFFSET_Y = -0.5f;
+	const float SHAPE_OFFSET_Y = -0.4f;
+
 	public GameObject gridHolder;
 
 	public int fps_counter = 0;
@@ -126,12 +134,9 @@
 		total_pairs = ((cLevel.width * cLevel.height) / 2); 
 		total_paired = 0;
 
-		// Overall board width and height in local units, with cells 1 unit wide and 0.2 gaps
-		// between them. A width of 4 gives 4 + 0.6 = 4.6.
-		float ow = (1f * cLevel.width + 0.2f * (cLevel.width - 1)); 
-		float oh = (1f * cLevel.height + 0.2f * (cLevel.height - 1)); 
-
-		gridBG.transform.localPosition = new Vector3 (0, -0.5f, 0);
+		Vector2 boardSize = GetBoardSize (new Vector2 (cLevel.width, cLevel.height));
+
+		gridBG.transform.localPosition = new Vector3 (0, RECT_OFFSET_Y, 0);
 
 		int index = 0;
 		// level_blocks is consumed column by column with y varying fastest, so index = x*height +
@@ -140,15 +145,7 @@
 			for (int y = 0; y < cLevel.height; y++) {
 				GameBlock cell = level_blocks [index];
 				
-				// Cell centres step by 1.2 and are shifted by half the board size to centre the
-				// board on the origin. With width 4 (ow 4.6), x = 0 gives -1.8 and x = 3 gives 3.6
-				// - 2.3 + 0.5 = 1.8.
-				float xPosition = ((x * 1f) + (x * 0.2f)) - (ow / 2) + 0.5f;
-				float yPosition = ((y * 1f) + (y * 0.2f)) - (oh / 2) + 0.5f;
-				//fix vertical parity
-				yPosition += -0.5f;
-
-				cell.transform.localPosition = new Vector3 (xPosition, yPosition, -1);
+				cell.transform.localPosition = GetCellPosition (new Vector2 (x, y), boardSize, RECT_OFFSET_Y);
 				
 				//set roatation
 				cell.transform.localEulerAngles = Vector3.zero;
@@ -173,44 +170,26 @@
 		if(cLevel.shape != BlockPairsLevel.Shape.normal)
 		{
 			// Shaped levels overwrite the rectangular positions with the table from
-			// GetPositionsInShape, sending entry i to level_blocks[i]. ow and oh are recomputed
+			// GetPositionsInShape, sending entry i to level_blocks[i]. boardSize is recomputed
 			// from the shape's bounding box, so centring and background size follow the shape
 			// rather than width and height.
 			int numberOfBlocks = cLevel.width * cLevel.height;
-			ow = (1f * GetShapeSize(numberOfBlocks,cLevel.shape)[0] + 0.2f * (GetShapeSize(numberOfBlocks,cLevel.shape)[0] - 1));
-			oh = (1f * GetShapeSize(numberOfBlocks,cLevel.shape)[1] + 0.2f * (GetShapeSize(numberOfBlocks,cLevel.shape)[1] - 1));
+			Vector2[] gridPositions = GetPositionsInShape (numberOfBlocks, cLevel.shape);
+			boardSize = GetBoardSize (GetShapeSize (gridPositions));
 
 			for(int i = 0; i < numberOfBlocks;i++)
 			{
 				GameBlock block = level_blocks[i];
-				// The positions table is rebuilt on every iteration. Shape coordinates may be half
-				// steps, which land between grid columns or rows after the 1.2 scaling.
-				Vector2 gridPosition = GetPositionsInShape(numberOfBlocks,cLevel.shape)[i];
-				
-				float xPosition = ((gridPosition.x * 1f) + (gridPosition.x * 0.2f)) - (ow / 2) + 0.5f;
-				float yPosition = ((gridPosition.y * 1f) + (gridPosition.y * 0.2f)) - (oh / 2) + 0.5f;
-
-				// Shaped layouts use -0.4 instead of -0.5. The background is raised by the same
-				// 0.1 at the end of this block, so blocks and background keep the same vertical
-				// relation as in the rectangular case.
-				yPosition -= 0.4f;
-				
-				Vector3 position = new Vector3();
-				position.x = xPosition;
-				position.y = yPosition;
-				position.z = -1;
-				
-				block.transform.localPosition = position;
-				
+				block.transform.localPosition = GetCellPosition (gridPositions[i], boardSize, SHAPE_OFFSET_Y);
 				block.ResetShadow ();
 			}
 		
 			//move the gridBG up a bit for shape
-			gridBG.transform.localPosition += new Vector3(0, 0.5f - 0.4f,0);
-		}
-
-		// The extra 1.2 leaves a 0.6 border on each side; for ow 4.6 the background is 5.8 wide.
-		gridBG.transform.localScale = new Vector3 (ow + 1.2f, oh + 1.2f, 1);
+			gridBG.transform.localPosition = new Vector3 (0, SHAPE_OFFSET_Y, 0);
+		}
+
+		// The extra 1.2 leaves a 0.6 border on each side; a board 4.6 wide gets a background of 5.8.
+		gridBG.transform.localScale = new Vector3 (boardSize.x + 1.2f, boardSize.y + 1.2f, 1);
 		gridBG.gameObject.SetActive (true);
 
 		// The holder's scale and position are set to fixed values on every call, so repeated
@@ -221,6 +200,28 @@
 		// Only blocks active in the hierarchy become clickable, so pool blocks left hidden by
 		// HideAndDisable stay inert.
 		EnableVisibleBlocks ();
+	}
+
+	/// <summary>
+	/// Converts a board size in cells to local units, counting the gaps between cells. A width of
+	/// 4 gives 4 + 0.6 = 4.6.
+	/// </summary>
+	private Vector2 GetBoardSize (Vector2 cells)
+	{
+		return new Vector2 (cells.x + CELL_GAP * (cells.x - 1), cells.y + CELL_GAP * (cells.y - 1));
+	}
+
+	/// <summary>
+	/// Local position of a cell's centre on a board centred on the origin, then moved vertically by
+	/// offsetY. On a board 4.6 wide, x = 0 gives -1.8 and x = 3 gives 3.6 - 2.3 + 0.5 = 1.8. Cell
+	/// coordinates may be half steps, which land between columns or rows.
+	/// </summary>
+	private Vector3 GetCellPosition (Vector2 cell, Vector2 boardSize, float offsetY)
+	{
+		float xPosition = (cell.x + cell.x * CELL_GAP) - (boardSize.x / 2) + 0.5f;
+		float yPosition = (cell.y + cell.y * CELL_GAP) - (boardSize.y / 2) + 0.5f;
+
+		return new Vector3 (xPosition, yPosition + offsetY, -1);
 	}
 
 	public void Pause ()
@@ -987,13 +988,11 @@
 
 	/// <summary>
 	/// Bounding box of a shape in cells: the largest x and the largest y, each plus one, since the
-	/// tables start at 0. The 10-block z table gives { 4, 4 }. UpdateGrid turns these into ow and
-	/// oh the same way it does for width and height.
-	/// </summary>
-	private float[] GetShapeSize(int numberOfBlocks, BlockPairsLevel.Shape shape)
-	{
-		Vector2[] positions = GetPositionsInShape (numberOfBlocks, shape);
-		
+	/// tables start at 0. The 10-block z table gives (4, 4). UpdateGrid passes the result to
+	/// GetBoardSize the same way it does width and height.
+	/// </summary>
+	private Vector2 GetShapeSize (Vector2[] positions)
+	{
 		float widest = 0;
 		float tallest = 0;
 		for (int i = 0; i < positions.Length; i++) {
@@ -1005,7 +1004,7 @@
 			}
 		}
 
-		return new float[] { widest + 1, tallest + 1 };
+		return new Vector2 (widest + 1, tallest + 1);
 	}
 }
 }
